On a stage whose goal is a score, the in-game HUD prints the points to reach and then never reacts to them. A player who passes that number gets no sign beside the goal itself and has to compare it with the running score by eye. When the score first reaches the point target, the target should visibly change colour and give one short pop, once per game, and it should look normal again when a new game is set up. Designers should be able to tune the colour and the pop in the inspector. Stages with break goals should look as they do now.

The point target is written once and then forgotten. SetGoalPoint activates goalPoint and puts the formatted number into lblGoalPoint, and the number itself is not kept anywhere. When a score arrives, SetScore writes it to lblScore and passes it to goalGuage, and that is all it does. Nothing on that path compares the score with the goal, so the goal label cannot react however high the score climbs.

The two target objects for break goals are better off, since the panel holds a pair of flags for them in _isGoalChecks. The point target has no flag of its own. On a score stage it is the only goal on display, so the one thing the player is working towards is also the one that stays silent. I want to close that gap inside this panel, because both the target and the running score already pass through it.

The smallest useful design is to remember the target as an int when SetGoalPoint writes it, and to compare it in SetScore. I do not want to read the number back from the label, because the text has gone through Util.GetCommaScore and parsing display text is fragile. I also do not want to ask _winInfo for the goal on every score event, since the panel would then have to work out again whether the stage is a score stage at all. A stored target that is 0 when no point target is shown answers both questions.

For the visual sign I considered borrowing one of the tick images that belong to the break targets. Those come with targetInfo1 and targetInfo2, which are separate objects from goalPoint, so using them would mean moving art between parents or adding a child to the prefab. Recolouring lblGoalPoint needs no new art and works with the label that is already resolved. Counting the number down to zero is another possibility, but it would replace a figure that players can compare with their score, so the text stays the full target.

A colour change alone is easy to miss while the board is busy, so I add a brief pop: the label jumps to a larger scale and shrinks back. An Animation clip would need an asset as well as code, whereas a small timer advanced from Update is self-contained. It takes three inspector values, namely the reached colour, the pop time of 0.4 seconds and the peak scale of 1.3. Prefabs saved before these fields exist pick up the initial values, so nobody has to open and save them again.

With a target of 50000, take a score event of 49900 followed by one of 50100. Today both events update lblScore and the gauge, and the goal label looks identical after each. With the new check, 49900 is below the target and returns early, while 50100 sets the flag, applies goalPointReachedColor and starts the timer. A later event of 52000 finds the flag already set and leaves the label alone. A score of exactly 50000 counts as reached, because only a smaller score is turned away; the win check elsewhere probably treats equality the same way, and that is worth confirming.

The pop follows directly from the time left. With the initial values, 0.1 seconds after it starts there are 0.3 seconds remaining, which is a rate of 0.75, so the factor is 1.225 times the label's own scale. When the remaining time is clamped to 0 the rate is 0 and the factor is 1, so the label lands back on its recorded scale without drift. A pop time of 0 never gets past the first check, which gives designers a plain way to keep the colour and drop the movement.

The pop multiplies the scale found on the label at initialisation and does not assume a scale of one, because a prefab may well have sized the label through its transform. The colour is recorded in the same spot, right after lblGoalPoint is known to be resolved. Both values are needed again later, since the panel can be given another game after the mark has been applied.

That second game is the case most likely to go wrong. GameMgr calls uiInGame.ResetGame(this), and if the same panel serves more than one game, a stale flag would suppress the next mark and a stale colour would show the new goal as already met. I therefore clear the target, the flag, the timer, the colour and the scale at the top of SetGoalInfo, before any layout is chosen. A score stage then stores its new target through SetGoalPoint, and a stage with break goals keeps the target at 0, so CheckGoalPoint never touches its label.

The order inside SetGoalInfo matters. Clearing after the layout branch would wipe the target that SetGoalPoint has just stored, and the feature would silently do nothing. Clearing first also covers a restart in the middle of a pop, because the scale returns to its recorded value and the timer stops together.

I place the pop in Update ahead of the Escape check and outside the condition on the play state. The move that reaches the goal may well be the one that ends play, and a pop tied to that state could freeze with the label still enlarged. It uses Time.deltaTime, so if a pause stops the time scale the pop waits and then finishes. The header comment describes what Update does, so it has to mention the pop as well.

A test should pin down that a score one below the target leaves the colour untouched, that the exact target changes it, and that further scores do not start the pop again. It should also set up a second game and check that colour and scale are back to the recorded ones, and that a stage with break goals never recolours the point label. No public method changes its signature, so the calls GameMgr makes on the panel keep working as they are. What remains for a person to judge is whether the green reads well against the frame art, and the inspector field is there for that.

@@ -4,8 +4,8 @@
  * pause button. ResetGame must then be called with the GameMgr before play, because it fills the
  * item slots, chooses the goal layout and subscribes to the Messenger events that later carry
  * score, move and goal updates. Update drives the item slots and the Escape key while the game is
- * playing, LateUpdate shows the ice image in fever mode, and Start stretches the frame to the
- * screen width.
+ * playing and runs the short pop of a reached point target, LateUpdate shows the ice image in
+ * fever mode, and Start stretches the frame to the screen width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
 
     public GameObject goalPoint;
     public UILabel lblGoalPoint;
+    /// <summary>
+    /// Text colour of the point target once the score has reached it.
+    /// </summary>
+    public Color goalPointReachedColor = new Color(0.3f, 0.75f, 0.2f);
+    /// <summary>
+    /// Length in seconds of the pop played when the point target is reached; 0 turns it off.
+    /// </summary>
+    public float goalPointPopTime = 0.4f;
+    /// <summary>
+    /// Size of the label at the start of the pop, relative to its normal size.
+    /// </summary>
+    public float goalPointPopScale = 1.3f;
 
     public GameObject goalInfo;
     public GameObject targetInfo1;
@@ -56,6 +68,13 @@
 	private WinInfo _winInfo;
 	private bool[] _isGoalChecks = new bool[2];
 
+	// Points to reach on a score stage; 0 while no point target is shown.
+	private int _goalPointTarget;
+	private bool _isGoalPointReached;
+	private float _goalPointPopLeft;
+	private Color _goalPointColor;
+	private Vector3 _goalPointScale;
+
 
     /// <summary>
     /// Fixed at five entries; InitItemSlots and ResetGame index 0 to 4 directly.
@@ -141,6 +160,9 @@
         {
             lblGoalPoint = goalPoint.transform.FindChild("lblScore").GetComponent<UILabel>();
         }
+        // The label's own look, put back whenever the goal info is set up again.
+        _goalPointColor = lblGoalPoint.color;
+        _goalPointScale = lblGoalPoint.transform.localScale;
 
         targetInfo1 = goalInfo.transform.FindChild("TargetInfo1").gameObject;
         targetInfo2 = goalInfo.transform.FindChild("TargetInfo2").gameObject;
@@ -255,6 +277,9 @@
 				}
 			}
 		}
+
+		// Not tied to the play state, so a pop started by the last move still finishes.
+		UpdateGoalPointPop();
 
 		// Escape acts like the pause button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -355,6 +380,7 @@
         lblScore.text = Util.GetCommaScore(currentScore);
         // 골지 이미지 무빙.
         goalGuage.SetScore(currentScore);
+        CheckGoalPoint(currentScore);
 	}
 
     //GameMgr로부터 남은 이동 가능 회수가 전달되는 이벤트 메서드
@@ -399,10 +425,47 @@
     {
         goalPoint.SetActive(true);
         lblGoalPoint.text = Util.GetCommaScore(point);
+        _goalPointTarget = point;
+    }
+
+    private void ClearGoalPoint()
+    {
+        _goalPointTarget = 0;
+        _isGoalPointReached = false;
+        _goalPointPopLeft = 0f;
+        lblGoalPoint.color = _goalPointColor;
+        lblGoalPoint.transform.localScale = _goalPointScale;
+    }
+
+    /// <summary>
+    /// Marks the point target the first time the score reaches it.
+    /// </summary>
+    private void CheckGoalPoint(int currentScore)
+    {
+        if (_isGoalPointReached || _goalPointTarget <= 0 || currentScore < _goalPointTarget)
+            return;
+
+        _isGoalPointReached = true;
+        lblGoalPoint.color = goalPointReachedColor;
+        _goalPointPopLeft = goalPointPopTime;
+    }
+
+    private void UpdateGoalPointPop()
+    {
+        if (_goalPointPopLeft <= 0f)
+            return;
+
+        // The rate falls to 0, which brings the label back to its normal size.
+        _goalPointPopLeft = Mathf.Max(0f, _goalPointPopLeft - Time.deltaTime);
+        float rate = _goalPointPopLeft / goalPointPopTime;
+        lblGoalPoint.transform.localScale = _goalPointScale * Mathf.Lerp(1f, goalPointPopScale, rate);
     }
 
     private void SetGoalInfo()
     {
+        // Must come first, because SetGoalPoint stores the new target further down.
+        ClearGoalPoint();
+
         // SetBerakType fills WinDefine's goal tables from _winInfo; the number of entries chooses
         // the layout below.
         WinDefine.SetBerakType(_winInfo);
